Head dressing rows are read differently depending on the device's region. Pivot offsets, cover pivot offsets, the head slot height and the portrait height are parsed with the current regional number format, so a cell such as 0.5 becomes 5 or 0 on devices that write decimals with a comma, and heads end up misplaced. Those cells should mean the same number on every device. While that reading is reworked, make it easier to follow: separate the parts of a head entry and stop repeating the flag-group reading for each sprite. Results on point-decimal devices must stay as they are.

The row reader turns table text into numbers with the two-argument form of float.TryParse. That form takes its decimal mark and its digit grouping mark from the current culture of the running thread, which in a player normally follows the device's region. The table itself does not change with the region, so the same cell text can produce different offsets on two devices. Eighteen calls are affected: eleven for the main pivots, five for the cover pivots, one for the head slot and one for the portrait height.

A cell holding 0.5 shows the problem. Under an English culture the present call gives 0.5f. Under a German culture the point is the grouping mark, which the default styles accept, so the text is read as the digits 05 and the result is 5f. Under a French culture the point is neither the decimal mark nor the grouping mark, so parsing fails and the out target is written as 0f. Nothing throws in any of these cases; the head is simply drawn in the wrong place.

A negative offset behaves the same way. The text -1.25 gives -1.25f under English rules, -125f under German ones and 0f under French ones. If the parser always uses the invariant culture, both texts give 0.5f and -1.25f everywhere. I can't tell from here how many cells really carry decimals, but the targets are floats and are named as pivots and heights, so fractions are probably common.

The boolean result of TryParse is ignored today, and the existing comment records why: an empty or malformed cell becomes 0f. I want to keep that rule exactly. The culture-aware overload also writes 0 to its out argument on failure, so an empty cell still ends up as 0f. I state this once, next to the shared parse, instead of repeating it in two distant comments.

The overload with a culture also asks for the number styles, and that choice matters. The short form uses Float together with AllowThousands. If I passed only Float, a text like 1,000 would go from 1000f to 0f on an English device, which is a change nobody asked for. So I pass both flags, and a device whose culture already uses the point and comma the English way gets the same numbers as before.

One visible consequence remains. A cell written with a decimal comma, such as 1,5, gives 1.5f today on a German device and will give 15f there, which is what an English device already produces. That is the price of one meaning for the table. Such cells are unlikely anyway, because the table is read with a csv split, which probably makes a bare comma a column separator.

The simplest alternative would be to set the thread's culture before the rows are read. I don't want that: reading is spread over several Progress calls, and a culture changed there could leak into whatever text the game formats for the player in the meantime. Switching it back and forth around every row would be fragile. Another option would be a float setter on db next to Bool_Set and String_Set, but that widens a class other loaders probably use as well. Keeping the parse in this class confines the effect to head rows.

Repeating a culture and a styles argument in eighteen places would invite someone to forget them in the nineteenth. One small method, Progress__Float, takes the row id, the column index and the out target, in the same spirit as Enable_String_Set, which already receives the row id and column index. Every decimal cell of a head goes through it, so the rule lives on one line.

Since nearly every numeric line is rewritten anyway, this is the right moment to divide the long body of Progress_. Pivots, standard hair and the hair cover are self-contained groups, and the cover has a second conditional group nested inside it. I give each of them its own method with names in the style of the Progress__Check__Expand helpers. Progress_ then reads as a sequence of parts and keeps the short pieces, such as the mouth sprite, the atlas choice and the back hair sprite, where they stand.

The flag groups are the other repetition. Head, standard hair, cover hair and back hair each allocate a bool array from a count in _Dressing and then loop over a column array that has to have the same length. Progress__Names takes the column array, allocates a bool array of columns.Length and fills it through db.Bool_Set. The two lengths can no longer disagree. I also know that _Dressing._head.name.number is filled by the dressing initialiser with the same kind of running counter; Column_ already uses it to size the head columns, so taking the length from that array yields the same size as long as the count does not change after Column_ has run.

The conditions around the cover must survive the move unchanged. The cover flag is still read in Progress_, and only when it is true does the cover method run. Inside that method the pivot flag is read first, and the five cover offsets are parsed only when it is true. With the cover flag false, the cover names array is not assigned by this code, exactly as now. With the cover on and its pivot flag off, the cover offsets keep the values the entry was created with.

The order of work also stays the same: pivots, head sprite and flags, mouth, atlas, standard hair, cover, back hair, slot, portrait. I keep writing through _Dressing.heads[Id] instead of taking a local reference. It is wordier, but it passes the same fields as the ref and out targets used today, and it does not depend on what kind of type the entry is. Nothing public changes, so the dressing initialiser, which holds this component in its _head field, needs no adjustment.

A few comments would become false and have to follow. The note above the hair name columns says that Progress_ sizes its bool arrays with the common count; after this the column arrays decide the length. The note on _column names only Progress_ and the expand helpers as its readers, while the new part methods read it too. The header should also state the decimal convention, because whoever maintains the table needs to know it.

A test should load one row under English, German and French cultures and compare every float of the head entry, with 0.5 and -1.25 in the main pivots, the cover pivots, the slot and the portrait cell. An empty cell should give 0f in all three, and 1,000 passed as a single cell should give 1000f. For the structure, I would check one row with the cover off, one with the cover on and its pivot flag off, and one with both on, and confirm that each flag array has as many entries as its column array and takes its values in column order.

@@ -4,9 +4,11 @@
  * column index. It then reads the table into db.db and sizes _Dressing.heads from the final id
  * count before handing that count to db's progress run. Progress is then called repeatedly, and
  * each call passes up to db._progress.per_Frame rows through Progress_, which parses cells into
- * pivots, sprite names, flag arrays and the hair atlas. Expansion grouping state lives in
+ * pivots, sprite names, flag arrays and the hair atlas. Decimal cells always use a point as the
+ * decimal mark, whatever the region of the device. Expansion grouping state lives in
  * _progress and carries over from row to row and from call to call.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -152,7 +154,7 @@
         { public int sprite_Height; }
     }
     /// <summary>
-    /// Written once by Column_ and only read afterwards by Progress_ and the expand helpers.
+    /// Written once by Column_ and only read afterwards by Progress_ and the Progress__ helpers.
     /// </summary>
     _Column _column = new _Column();
     /// <summary>
@@ -355,8 +357,8 @@
         Order(ref i, ref _column.sprite.hair.standard.upper);
         Order(ref i, ref _column.sprite.hair.standard.lower);
         Order(ref i, ref _column.sprite.hair.standard.back);
-        // The standard and cover hair name arrays use the same count, and Progress_ sizes its bool
-        // arrays with it too, so index j stays valid in both.
+        // The standard and cover hair name arrays use the same count. Progress__Names takes the
+        // length of each bool array from the column array, so the size is decided only here.
         _column.sprite.hair.standard.names = new int[_Dressing._hair.name.common.number];
         Orders(ref i, ref _column.sprite.hair.standard.names);
         Order(ref i, ref _column.sprite.hair.cover.change);
@@ -423,25 +425,9 @@
         // Name and price go into the shared _commons entry for the head type, not into heads[Id].
         Set(ref _Dressing._commons[_Dressing._type.head][Id].data_Name, db.db[Id][_column.data_Name]);
         db.Price_Set(db.db[Id][_column.price], ref _Dressing._commons[_Dressing._type.head][Id].price);
-        // float.TryParse writes 0 to its out target when the text does not parse, so an empty or
-        // malformed pivot cell becomes 0f instead of throwing.
-        float.TryParse(db.db[Id][_column.pivot.upper.y], out _Dressing.heads[Id].pivot.upper.y);
-        float.TryParse(db.db[Id][_column.pivot.hair.y], out _Dressing.heads[Id].pivot.hair.y);
-        float.TryParse(db.db[Id][_column.pivot.hat.y], out _Dressing.heads[Id].pivot.hat.y);
-        float.TryParse(db.db[Id][_column.pivot.face.x.standard], out _Dressing.heads[Id].pivot.face.x.standard);
-        float.TryParse(db.db[Id][_column.pivot.face.x.side], out _Dressing.heads[Id].pivot.face.x.side);
-        float.TryParse(db.db[Id][_column.pivot.face.x.front], out _Dressing.heads[Id].pivot.face.x.front);
-        float.TryParse(db.db[Id][_column.pivot.eyes.x.standard_Interval], out _Dressing.heads[Id].pivot.eyes.x.standard_Interval);
-        float.TryParse(db.db[Id][_column.pivot.eyes.x.side], out _Dressing.heads[Id].pivot.eyes.x.side);
-        float.TryParse(db.db[Id][_column.pivot.eyes.y], out _Dressing.heads[Id].pivot.eyes.y);
-        float.TryParse(db.db[Id][_column.pivot.nose.y], out _Dressing.heads[Id].pivot.nose.y);
-        float.TryParse(db.db[Id][_column.pivot.lower.y], out _Dressing.heads[Id].pivot.lower.y);
+        Progress__Pivot(Id);
         db.String_Set(ref _Dressing.heads[Id].sprite.head.sprite_Name, db.db[Id][_column.sprite.head.sprite_Name]);
-        // A new array is made for every row. Its length comes from the same constant that sized
-        // the column index array, so the loop reads exactly the columns Column_ reserved.
-        _Dressing.heads[Id].sprite.head.names = new bool[_Dressing._head.name.number];
-        for (int j = 0; j < _Dressing.heads[Id].sprite.head.names.Length; j++)
-        { db.Bool_Set(ref _Dressing.heads[Id].sprite.head.names[j], db.db[Id][_column.sprite.head.names[j]]); }
+        _Dressing.heads[Id].sprite.head.names = Progress__Names(Id, _column.sprite.head.names);
         db.String_Set(ref _Dressing.heads[Id].sprite.mouth.sprite_Name, db.db[Id][_column.sprite.mouth.sprite_Name]);
         // The cell is compared as an exact, case-sensitive string. A value matching none of the
         // seven names, including an empty cell, calls no Set and leaves the atlas as it was when
@@ -460,76 +446,120 @@
         { Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.female.other); }
         else if (db.db[Id][_column.sprite.hair.atlas] == "Small")
         { Set(ref _Dressing.heads[Id].sprite.hair.atlas, _Dressing._hair.altas.small); }
-        // Unlike the other setters, this one receives the row id and the column index rather than
-        // the cell text, and sets both the enable flag and the sprite name.
+        Progress__Hair__Standard(Id);
+        // The cover flag is read first because every other cover field depends on it.
+        db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.change, db.db[Id][_column.sprite.hair.cover.change]);
+        // When the flag is false, none of the cover columns are read, so the cover pivot, sprites
+        // and names keep whatever the new Heads object held.
+        if (_Dressing.heads[Id].sprite.hair.cover.change) { Progress__Hair__Cover(Id); }
+        // The back hair uses the single sprite_Name column for both its enable flag and its name.
+        db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.back.enable,
+            ref _Dressing.heads[Id].sprite.hair.back.sprite_Name, Id, _column.sprite.hair.back.sprite_Name);
+        _Dressing.heads[Id].sprite.hair.back.names = Progress__Names(Id, _column.sprite.hair.back.names);
+        Progress__Float(Id, _column.slot.head.y, out _Dressing.heads[Id].slot.head.y);
+        Progress__Float(Id, _column.portrait.sprite_Height, out _Dressing.heads[Id].portrait.sprite_Height);
+    }
+
+    /// <summary>
+    /// Forwards to db with the head type, the enable column and both progress fields by reference,
+    /// so db can update the group state kept here; the final argument is passed as 0.
+    /// </summary>
+    void Progress__Check__Expand__Start(int Id)
+    { db.Expand__Check__Start(_Dressing._type.head, Id, _column.expand.enable, ref _progress.main_Menu, ref _progress.expand_Id, 0); }
+    /// <summary>
+    /// Passes main_Menu by reference, letting db change it while closing the group identified by
+    /// expand_Id.
+    /// </summary>
+    void Progress__Check__Expand__End(int Id)
+    { db.Expand__Check__End(ref _progress.main_Menu, Id, _Dressing._type.head, _progress.expand_Id); }
+    /// <summary>
+    /// Hands db the contain and icon column indices so it can read those cells of row Id for the
+    /// open group.
+    /// </summary>
+    void Progress__Check__Expand__Icon(int Id)
+    { db.Expand__Check__Icon(_Dressing._type.head, _progress.expand_Id, Id, _column.expand.contain, _column.expand.icon); }
+
+    /// <summary>
+    /// Fills the head's own pivots from row Id. The pivots that apply under a hair cover are stored
+    /// separately by Progress__Hair__Cover__Pivot.
+    /// </summary>
+    void Progress__Pivot(int Id)
+    {
+        Progress__Float(Id, _column.pivot.upper.y, out _Dressing.heads[Id].pivot.upper.y);
+        Progress__Float(Id, _column.pivot.hair.y, out _Dressing.heads[Id].pivot.hair.y);
+        Progress__Float(Id, _column.pivot.hat.y, out _Dressing.heads[Id].pivot.hat.y);
+        Progress__Float(Id, _column.pivot.face.x.standard, out _Dressing.heads[Id].pivot.face.x.standard);
+        Progress__Float(Id, _column.pivot.face.x.side, out _Dressing.heads[Id].pivot.face.x.side);
+        Progress__Float(Id, _column.pivot.face.x.front, out _Dressing.heads[Id].pivot.face.x.front);
+        Progress__Float(Id, _column.pivot.eyes.x.standard_Interval, out _Dressing.heads[Id].pivot.eyes.x.standard_Interval);
+        Progress__Float(Id, _column.pivot.eyes.x.side, out _Dressing.heads[Id].pivot.eyes.x.side);
+        Progress__Float(Id, _column.pivot.eyes.y, out _Dressing.heads[Id].pivot.eyes.y);
+        Progress__Float(Id, _column.pivot.nose.y, out _Dressing.heads[Id].pivot.nose.y);
+        Progress__Float(Id, _column.pivot.lower.y, out _Dressing.heads[Id].pivot.lower.y);
+    }
+    /// <summary>
+    /// Fills the three standard hair layers and their name flags from row Id.
+    /// </summary>
+    void Progress__Hair__Standard(int Id)
+    {
+        // Unlike the other db setters, this one receives the row id and the column index rather
+        // than the cell text, and sets both the enable flag and the sprite name.
         db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.standard.upper.enable,
             ref _Dressing.heads[Id].sprite.hair.standard.upper.sprite_Name, Id, _column.sprite.hair.standard.upper);
         db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.standard.lower.enable,
             ref _Dressing.heads[Id].sprite.hair.standard.lower.sprite_Name, Id, _column.sprite.hair.standard.lower);
         db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.standard.back.enable,
             ref _Dressing.heads[Id].sprite.hair.standard.back.sprite_Name, Id, _column.sprite.hair.standard.back);
-        // Flag j comes from the column at standard.names[j], so both arrays must keep the same
-        // length.
-        _Dressing.heads[Id].sprite.hair.standard.names = new bool[_Dressing._hair.name.common.number];
-        for (int j = 0; j < _Dressing.heads[Id].sprite.hair.standard.names.Length; j++)
-        { db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.standard.names[j], db.db[Id][_column.sprite.hair.standard.names[j]]); }
-        // The cover flag is read first because every other cover field depends on it.
-        db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.change, db.db[Id][_column.sprite.hair.cover.change]);
-        // When the flag is false, none of the cover columns are read, so the cover pivot, sprites
-        // and names keep whatever the new Heads object held.
-        if (_Dressing.heads[Id].sprite.hair.cover.change)
-        {
-            db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.pivot.change, db.db[Id][_column.sprite.hair.cover.pivot.change]);
-            // The five pivot overrides are parsed only when their own flag is true; otherwise they
-            // keep their initial values even when the cover is on.
-            if (_Dressing.heads[Id].sprite.hair.cover.pivot.change)
-            {
-                float.TryParse(db.db[Id][_column.sprite.hair.cover.pivot.upper.y], out _Dressing.heads[Id].sprite.hair.cover.pivot.upper.y);
-                float.TryParse(db.db[Id][_column.sprite.hair.cover.pivot.hair.y], out _Dressing.heads[Id].sprite.hair.cover.pivot.hair.y);
-                float.TryParse(db.db[Id][_column.sprite.hair.cover.pivot.hat.y], out _Dressing.heads[Id].sprite.hair.cover.pivot.hat.y);
-                float.TryParse(db.db[Id][_column.sprite.hair.cover.pivot.eyes.y], out _Dressing.heads[Id].sprite.hair.cover.pivot.eyes.y);
-                float.TryParse(db.db[Id][_column.sprite.hair.cover.pivot.nose.y], out _Dressing.heads[Id].sprite.hair.cover.pivot.nose.y);
-            }
-            db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.cover.upper.enable,
-                ref _Dressing.heads[Id].sprite.hair.cover.upper.sprite_Name, Id, _column.sprite.hair.cover.upper);
-            db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.cover.lower.enable,
-                ref _Dressing.heads[Id].sprite.hair.cover.lower.sprite_Name, Id, _column.sprite.hair.cover.lower);
-            db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.cover.back.enable,
-                ref _Dressing.heads[Id].sprite.hair.cover.back.sprite_Name, Id, _column.sprite.hair.cover.back);
-            // Allocated only inside the cover branch, so a head without a cover change never gets
-            // this array from here.
-            _Dressing.heads[Id].sprite.hair.cover.names = new bool[_Dressing._hair.name.common.number];
-            for (int j = 0; j < _Dressing.heads[Id].sprite.hair.cover.names.Length; j++)
-            { db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.names[j], db.db[Id][_column.sprite.hair.cover.names[j]]); }
-        }
-        // The back hair uses the single sprite_Name column for both its enable flag and its name.
-        db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.back.enable,
-            ref _Dressing.heads[Id].sprite.hair.back.sprite_Name, Id, _column.sprite.hair.back.sprite_Name);
-        // Sized with the back-specific count, matching the back name columns reserved in Column_.
-        _Dressing.heads[Id].sprite.hair.back.names = new bool[_Dressing._hair.name.back.number];
-        for (int j = 0; j < _Dressing.heads[Id].sprite.hair.back.names.Length; j++)
-        { db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.back.names[j], db.db[Id][_column.sprite.hair.back.names[j]]); }
-        // Same TryParse rule as the pivots: a missing value becomes 0f.
-        float.TryParse(db.db[Id][_column.slot.head.y], out _Dressing.heads[Id].slot.head.y);
-        float.TryParse(db.db[Id][_column.portrait.sprite_Height], out _Dressing.heads[Id].portrait.sprite_Height);
-    }
-
-    /// <summary>
-    /// Forwards to db with the head type, the enable column and both progress fields by reference,
-    /// so db can update the group state kept here; the final argument is passed as 0.
-    /// </summary>
-    void Progress__Check__Expand__Start(int Id)
-    { db.Expand__Check__Start(_Dressing._type.head, Id, _column.expand.enable, ref _progress.main_Menu, ref _progress.expand_Id, 0); }
-    /// <summary>
-    /// Passes main_Menu by reference, letting db change it while closing the group identified by
-    /// expand_Id.
-    /// </summary>
-    void Progress__Check__Expand__End(int Id)
-    { db.Expand__Check__End(ref _progress.main_Menu, Id, _Dressing._type.head, _progress.expand_Id); }
-    /// <summary>
-    /// Hands db the contain and icon column indices so it can read those cells of row Id for the
-    /// open group.
-    /// </summary>
-    void Progress__Check__Expand__Icon(int Id)
-    { db.Expand__Check__Icon(_Dressing._type.head, _progress.expand_Id, Id, _column.expand.contain, _column.expand.icon); }
+        _Dressing.heads[Id].sprite.hair.standard.names = Progress__Names(Id, _column.sprite.hair.standard.names);
+    }
+    /// <summary>
+    /// Fills the cover pivots, layers and name flags from row Id. Progress_ calls it only when the
+    /// cover flag is true, so a head without a cover change never gets a names array from here.
+    /// </summary>
+    void Progress__Hair__Cover(int Id)
+    {
+        db.Bool_Set(ref _Dressing.heads[Id].sprite.hair.cover.pivot.change, db.db[Id][_column.sprite.hair.cover.pivot.change]);
+        // The five pivot overrides are parsed only when their own flag is true; otherwise they
+        // keep their initial values even when the cover is on.
+        if (_Dressing.heads[Id].sprite.hair.cover.pivot.change) { Progress__Hair__Cover__Pivot(Id); }
+        db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.cover.upper.enable,
+            ref _Dressing.heads[Id].sprite.hair.cover.upper.sprite_Name, Id, _column.sprite.hair.cover.upper);
+        db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.cover.lower.enable,
+            ref _Dressing.heads[Id].sprite.hair.cover.lower.sprite_Name, Id, _column.sprite.hair.cover.lower);
+        db.Enable_String_Set(ref _Dressing.heads[Id].sprite.hair.cover.back.enable,
+            ref _Dressing.heads[Id].sprite.hair.cover.back.sprite_Name, Id, _column.sprite.hair.cover.back);
+        _Dressing.heads[Id].sprite.hair.cover.names = Progress__Names(Id, _column.sprite.hair.cover.names);
+    }
+    /// <summary>
+    /// Fills the five pivots that apply while the hair is covered.
+    /// </summary>
+    void Progress__Hair__Cover__Pivot(int Id)
+    {
+        Progress__Float(Id, _column.sprite.hair.cover.pivot.upper.y, out _Dressing.heads[Id].sprite.hair.cover.pivot.upper.y);
+        Progress__Float(Id, _column.sprite.hair.cover.pivot.hair.y, out _Dressing.heads[Id].sprite.hair.cover.pivot.hair.y);
+        Progress__Float(Id, _column.sprite.hair.cover.pivot.hat.y, out _Dressing.heads[Id].sprite.hair.cover.pivot.hat.y);
+        Progress__Float(Id, _column.sprite.hair.cover.pivot.eyes.y, out _Dressing.heads[Id].sprite.hair.cover.pivot.eyes.y);
+        Progress__Float(Id, _column.sprite.hair.cover.pivot.nose.y, out _Dressing.heads[Id].sprite.hair.cover.pivot.nose.y);
+    }
+    /// <summary>
+    /// Reads one group of name flags into a new array. Flag j comes from the column at columns[j],
+    /// and the array is as long as columns, so it covers exactly the columns Column_ reserved.
+    /// </summary>
+    bool[] Progress__Names(int Id, int[] columns)
+    {
+        bool[] names = new bool[columns.Length];
+        for (int j = 0; j < names.Length; j++)
+        { db.Bool_Set(ref names[j], db.db[Id][columns[j]]); }
+        return names;
+    }
+    /// <summary>
+    /// Reads one decimal cell with the invariant culture, so 0.5 is the same number on every
+    /// device. TryParse writes 0 when the text does not parse, so an empty or malformed cell
+    /// becomes 0f instead of throwing.
+    /// </summary>
+    void Progress__Float(int Id, int column, out float value)
+    {
+        float.TryParse(db.db[Id][column], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
 }
